ItemExportDelay, MigrationHistoryInterval, MigrationPerformanceStatsInterval and CollectCpuUsageInterval accept negative numbers and hand them back unchanged. A delay or interval below zero has no meaning, and code that waits or schedules by one may fail or wait forever because of a mistyped setting. A negative value assigned to any of these four should count as if the setting had never been given, so that it reads back as 0. Assigning one must not raise an error, because a single bad number should not stop the rest of the configuration from loading. Zero and positive values must stay exactly as they are. The comments should describe the new rule.

The four settings in question are all spans of time: one delay between exported items and three intervals for history, performance statistics and CPU usage collection. Each is a plain int property whose setter assigns value straight to its field and whose getter returns that field. Nothing in between looks at the sign, so whatever arrives is what every reader later gets.

The comments on these members say as much. The summary on CollectCpuUsageInterval states that the setter accepts any int, including 0 and negatives, and the one above the history and performance fields says their properties store whatever int is given. The class summary passes the duty of range checking to whatever fills or reads the object. That is an honest description, but it means each reader has to remember the same check, and missing it in one place is enough to cause trouble.

A concrete case: a configuration gives ItemExportDelay as -5, perhaps through a slip while typing. Today the setter stores -5 and the getter returns -5. If the consumer passes that to Thread.Sleep or Task.Delay, which is probable for a delay but still has to be checked, the platform throws for -5. With -1 it is worse, because both of those calls read -1 milliseconds as an infinite wait, and the export would simply stand still with no message.

The intervals behave the same way. MigrationHistoryInterval set to -30 reads back as -30 today, and a consumer that adds it to the last run time would get a moment already past, so it would conclude that work is always due. I am inferring how the consumers use the number, but no sensible reading of a negative interval exists, so the object that holds the setting is a good place to stop it.

The value to fall back on is already settled by the class. The header comment says a fresh instance holds zero numbers, and the delay, history and performance fields are explicitly initialised to 0. Any reader must therefore already cope with 0, since that is what it sees whenever the setting is absent. Turning a negative into 0 introduces no value that readers have not met before.

I consider throwing ArgumentOutOfRangeException instead, which would be louder. The trouble is where it would surface. These properties carry ConfigurationMap attributes, so they are probably filled by a mapper that walks over them by reflection, and an exception from one setter could abandon the whole load. Someone whose stored configuration holds a stray -1 today would find that it no longer loads at all. Falling back to the unset value is gentler and keeps existing configurations usable.

The cost of that choice is that the correction is silent: a person who typed -5 sees 0 and is not told why. I accept this, since the class has no reporting channel in these members and a settings holder is not the place to start one. The documentation on each property has to state the rule plainly, so that a 0 coming back is explained there.

Another option is to correct the value in the getter and leave the field raw. That would keep the typed number in memory, but nothing could read it, so it would only add a difference between the stored and the reported value. Doing it on assignment means the field itself never holds a negative, which is the simpler thing to rely on and to write in the field comments.

The rule is the same for all four, so I put it in one private static method, ClampNegativeToZero, and have each setter pass its value through it. Math.Max(0, value) in each setter would also work, but then the reason for it would need explaining four times or be left unexplained. With one method the reason sits beside the comparison, and a fifth timing setting would have an obvious thing to call. Being private, it adds nothing to what other code can use.

The comparison is value < 0, so the boundary is clear: 0 is returned as 0, 1 as 1, and int.MaxValue as int.MaxValue. With the new setters, -5 for ItemExportDelay reads back as 0, and so do -1 and int.MinValue. There is no negation or arithmetic involved, so int.MinValue holds no overflow trap. A normal setting such as 250 goes through untouched, exactly as it does today.

One consequence deserves a thought. If some caller deliberately assigns -1 to one of the intervals to mean never, it will now read 0. Since 0 is what an instance has before anyone sets an interval, consumers probably treat it as not scheduled, but that needs checking in the code that reads these values before release. Assigning a negative after a valid value also resets the setting to 0 and does not keep the earlier number, which matches the idea that the last assignment wins.

I limit the rule to delays and intervals on purpose. Other numeric settings in a class like this may be counts or limits, where a negative number is a fairly common way of saying unlimited, and changing those without knowing their readers would be a guess. Time spans have no such second meaning inside the class, and the class summary can say exactly which kind of setting is covered while leaving every other range or consistency rule where it is now.

Several comments would become false and have to follow: the header that promises no checks at all, the class summary that says the setters accept every value, the notes on the delay and interval fields, and the property summary that mentions negatives. I also give MigrationPerformanceStatsInterval its own short summary, because the one on MigrationHistoryInterval speaks for both and a reader hovering over the second property would not see the rule. The attributes, their keys, the property names and their int types all stay as they are.

A test should take each of the four properties in turn, assign -1 and int.MinValue, and expect 0 both times. It should assign 0, 1 and int.MaxValue and expect each back unchanged, which pins the boundary and guards against an over-eager condition. One more case is useful: assign 60, then -60, and expect 0, so that nobody later reads the rule as ignoring the bad assignment. Testing all four separately matters, because the likeliest slip is one setter that still stores its value directly.

@@ -1,9 +1,12 @@
 /*
  * Holds advanced migration settings as private fields, each behind a public property whose getter
- * returns the field and whose setter overwrites it, with no checks, events or derived values. Most
- * properties carry a ConfigurationMap attribute whose key string often differs from the property
- * name; for example, Address is tagged "ProxyAddress". A run of document-related properties and a
- * few others carry no attribute. No member reads another, so there is no call order to respect.
+ * returns the field and whose setter overwrites it, with no events or derived values. The only
+ * check is on the delay and interval settings (ItemExportDelay, MigrationHistoryInterval,
+ * MigrationPerformanceStatsInterval and CollectCpuUsageInterval), whose setters store 0 in place
+ * of a negative value. Most properties carry a ConfigurationMap attribute whose key string often
+ * differs from the property name; for example, Address is tagged "ProxyAddress". A run of
+ * document-related properties and a few others carry no attribute. No property reads another, so
+ * there is no call order to respect.
  * Settings that belong together, such as a flag and its value, are stored independently. A fresh
  * instance holds null strings and lists, false flags, zero numbers and the default of every other
  * type until something assigns them.
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// There is no constructor, so an instance starts from the field initializers and language
-    /// defaults below. Any range or consistency rule must be enforced by whatever fills or reads
-    /// this object, because the setters accept every value.
+    /// defaults below. The delay and interval setters turn a negative value into 0, the same value
+    /// an unset one has. Any other range or consistency rule must be enforced by whatever fills or
+    /// reads this object, because the remaining setters accept every value.
     /// </summary>
     public class BaseGeneralMigrationAdvanced
     {
@@ -160,7 +164,8 @@
         private string _privateChatTopLevelFolderName = null;
 
         /// <summary>
-        /// Starts at 0; the field has no unit attached, and the setter takes any int.
+        /// Starts at 0; the field has no unit attached. It never holds a negative value, because
+        /// the ItemExportDelay setter stores 0 instead.
         /// </summary>
         private int _itemExportDelay = 0;
 
@@ -250,8 +255,8 @@
         private DocumentFilterDateType _documentFilterDate;
 
         /// <summary>
-        /// The history and performance-stats intervals both start at 0. Their properties store
-        /// whatever int is given.
+        /// The history and performance-stats intervals both start at 0. They never hold a negative
+        /// value, because the setters of their properties store 0 instead.
         /// </summary>
         private int _migrationHistoryInterval = 0;
 
@@ -907,7 +912,8 @@
         }
 
         /// <summary>
-        /// Tagged "ItemExportDelay"; the value starts at 0 and carries no unit here.
+        /// Tagged "ItemExportDelay"; the value starts at 0 and carries no unit here. A negative
+        /// delay is stored as 0, so it reads back as if the setting had never been given.
         /// </summary>
         [ConfigurationMap("ItemExportDelay")]
         public int ItemExportDelay
@@ -919,7 +925,7 @@
 
             set
             {
-                this._itemExportDelay = value;
+                this._itemExportDelay = ClampNegativeToZero(value);
             }
         }
 
@@ -1355,7 +1361,8 @@
 
         /// <summary>
         /// MigrationHistoryInterval and MigrationPerformanceStatsInterval are mapped under keys
-        /// matching their names, and each starts at 0.
+        /// matching their names, and each starts at 0. A negative interval is stored as 0, so it
+        /// reads back as if the setting had never been given.
         /// </summary>
         [ConfigurationMap("MigrationHistoryInterval")]
         public int MigrationHistoryInterval
@@ -1367,10 +1374,14 @@
 
             set
             {
-                this._migrationHistoryInterval = value;
-            }
-        }
-
+                this._migrationHistoryInterval = ClampNegativeToZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as MigrationHistoryInterval: a negative interval is stored as 0.
+        /// The two intervals are otherwise independent.
+        /// </summary>
         [ConfigurationMap("MigrationPerformanceStatsInterval")]
         public int MigrationPerformanceStatsInterval
         {
@@ -1381,7 +1392,7 @@
 
             set
             {
-                this._migrationPerformanceStatsInterval = value;
+                this._migrationPerformanceStatsInterval = ClampNegativeToZero(value);
             }
         }
 
@@ -1490,8 +1501,9 @@
         }
 
         /// <summary>
-        /// Mapped under a key matching its name; the setter accepts any int, including 0 and
-        /// negatives.
+        /// Mapped under a key matching its name. The setter keeps 0 and positive values as given
+        /// and stores a negative interval as 0, so it reads back as if the setting had never been
+        /// given.
         /// </summary>
         [ConfigurationMap("CollectCpuUsageInterval")]
         public int CollectCpuUsageInterval
@@ -1503,11 +1515,28 @@
 
             set
             {
-                this._collectCpuUsageInterval = value;
+                this._collectCpuUsageInterval = ClampNegativeToZero(value);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the value to store for a delay or interval setting. A span of time cannot be
+        /// negative, so anything below 0 becomes 0, which is what such a setting holds before it
+        /// is assigned. It does not throw, so one bad number cannot stop the other settings from
+        /// being filled.
+        /// </summary>
+        /// <param name="value">The delay or interval being assigned.</param>
+        /// <returns>The value itself, or 0 when it is negative.</returns>
+        private static int ClampNegativeToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion Methods
 
         #endregion Config
     }
